Calling StartTransition or ReverseTransition on a CrossFader while a fade is still running makes the views jump. Reversing partway blanks the half-faded view before it fades back in, and repeating the same call snaps both views straight to their end state. Quick changes of direction, such as a very short load, therefore flicker. A call made mid-transition should carry each view on from its current opacity to its new target over the configured duration, and a view should be hidden only when its fade-out really finishes. A visible but partly transparent view should likewise fade up rather than jump.

The class promises that a call made mid-transition replaces the running animation. It does replace it, but not smoothly. Both methods start by calling Cancel on an animator and then choose what to do from the view's Visibility. The trouble lies in what Cancel does to a view that is fading out, and in what the visible branch does to a view that is fading in.

On Android, cancelling a property animation does not silence its listener. The framework reports the cancellation and then also reports the end, so OnAnimationEnd runs for a cancelled fade just as it does for a completed one. The adapter here reacts to every end by calling SetVisible(false, true) on the view. Cancelling a fade-out therefore hides the view on the spot, before the next line reads its Visibility.

Take a reversal with values. ReverseTransition is running and the fade-in view has dropped to alpha 0.6 when StartTransition is called. Under the present lines, Cancel fires the listener and the view is hidden. The check against ViewStates.Visible then succeeds, Alpha is set to 0 and the view is animated from 0 to 1. On screen the view goes from 0.6 to nothing and then climbs back. What should happen is a plain climb from 0.6 to 1.

The repeated call goes wrong in a different way. Suppose StartTransition is running, the fade-in view is at 0.3 and the fade-out view is at 0.7, and StartTransition is called again. The fade-in view has no listener, so Cancel leaves it visible at 0.3, and the else branch sets Alpha to 1 at once. The fade-out view does carry the listener, so Cancel hides it; SetVisible(false, true) probably means Gone, in which case the following check skips its animation altogether. Both views snap to the end, and the second call has in effect thrown the transition away.

The comment in that else branch says a cancelled fade-out can leave the view part transparent. With the listener attached that case never reaches the branch, because the view has been hidden by then. What does reach it is a fade-in that was interrupted, which is exactly where a jump to 1 looks wrong. So there are two things to put right: a stopped fade must not hide its view, and a visible view below full opacity must be animated instead of assigned.

For the first, I detach the listener before cancelling. With no listener set, the cancellation has nobody to notify, and the view stays visible at whatever alpha it had reached. The order matters: clearing the listener after Cancel would be too late. Since all four fades need the same pair of calls in the same order, I put them in one small private helper, StopAnimation, so no branch can get the order wrong on its own.

The obvious alternative is to override OnAnimationCancel in the adapter and have it remember that the next end should be ignored. But _animatorListener is a single instance attached to both views' animators, so one flag could be set by one view and consumed by the other. It would need state per view or two listeners, plus a reset on every start. Detaching needs no state at all.

For the second, I separate showing a view from animating it. A view that is not visible is still set to alpha 0 and then shown, so an ordinary first fade runs from 0 to 1 as it does today. After that, any view whose Alpha is below 1 is animated to 1, whether it has just been shown or was caught partway. A visible view already at 1 is not animated, which keeps the rule that a view in its target state is left alone. With that check in place the else branches have no purpose.

Running the two examples again, the reversal stops the fade-out at 0.6, finds the view still visible, skips the reset to 0 and animates from 0.6 to 1. In the repeated call, the fade-in view continues from 0.3 to 1, while the fade-out view stays visible at 0.7 and gets a new animation to 0 with the listener attached, so it is hidden when that one completes. Alpha animations start from the view's current value, so I need not pass a starting point.

I keep the full _duration for a resumed fade. Scaling it by the remaining opacity is possible, but it would alter the timing a caller asked for, and the smaller change already cures the jumps. The cost is that a repeated call restarts the clock, so the transition ends one full duration after the latest call. Another consequence is that a view someone left visible at, say, alpha 0.5 without any fade running now fades up instead of jumping to 1, which seems the better reading of a cross-fade anyway.

No view may be left stranded now that stopping does not hide. Every stop on the way out is followed by a check that starts a new fade with the listener for any view that is not Gone, and every stop on the way in is followed by the Alpha check. Because StopAnimation has already detached the hiding listener, the fade-in chains no longer need their own SetListener(null). The tabular data control creates its CrossFader with two views and 250, and the constructor and both public methods keep their signatures, so that code needs nothing.

A test should run on a device or emulator with animations enabled, because the cancel callback comes from the framework. It should interrupt a ReverseTransition with StartTransition and assert that the fade-in view is still visible with its alpha no lower than before the call. It should repeat StartTransition midway and assert that neither view reaches its end state immediately. Finally, it should let an uninterrupted fade finish and check that the outgoing view is hidden, and that after a reversal the returning view is still shown once everything has settled.

@@ -1,10 +1,11 @@
 /*
  * Cross-fades two views: StartTransition fades the first view in and the second out, and
- * ReverseTransition does the opposite. Each view's animator is created on first use and cancelled
- * before every new fade, so a call made mid-transition replaces the running animation. A view
- * being faded in starts at alpha 0. A view being faded out runs with a shared listener that calls
- * SetVisible(false, true) on it when its animation ends. A view already in the target state is not
- * animated again.
+ * ReverseTransition does the opposite. Each view's animator is created on first use and stopped
+ * before every new fade, so a call made mid-transition replaces the running animation. A hidden
+ * view being faded in starts at alpha 0, while a view caught partway through a fade carries on
+ * from the alpha it has reached. A view being faded out runs with a shared listener that calls
+ * SetVisible(false, true) on it when its animation finishes, but not when it is stopped early. A
+ * view already in the target state is not animated again.
  */
 using Android.Support.V4.View;
 using Android.Views;
@@ -54,32 +55,28 @@
 
         public void StartTransition()
         {
-            // Cancelling first stops a fade still running from an earlier call from finishing
-            // after this one and undoing it.
-            FadeInAnimator.Cancel();
+            // Stopping first keeps a fade still running from an earlier call from finishing after
+            // this one and undoing it.
+            StopAnimation(FadeInAnimator);
             if (_fadeInView.Visibility != ViewStates.Visible)
             {
                 // Alpha is set to 0 before the view is shown so it appears from transparent rather
                 // than flashing at full opacity.
                 _fadeInView.Alpha = 0;
                 _fadeInView.SetVisible(true, true);
-                // The listener is cleared because the animator is reused, and a previous
-                // ReverseTransition may have attached the hiding listener, which would hide this
-                // view when the fade-in ends.
+            }
+
+            // A view stopped partway through a fade is still visible but part transparent, so the
+            // alpha decides whether there is anything left to animate.
+            if (_fadeInView.Alpha < 1)
+            {
                 FadeInAnimator = FadeInAnimator
                     .Alpha(1)
-                    .SetDuration(_duration)
-                    .SetListener(null);
+                    .SetDuration(_duration);
                 FadeInAnimator.Start();
             }
-            else
-            {
-                // A cancelled fade-out can leave the view part transparent, so its alpha is
-                // restored to 1.
-                _fadeInView.Alpha = 1;
-            }
 
-            FadeOutAnimator.Cancel();
+            StopAnimation(FadeOutAnimator);
             // A view already gone is left alone, so its listener does not run again.
             if (_fadeOutView.Visibility != ViewStates.Gone)
             {
@@ -93,7 +90,7 @@
 
         public void ReverseTransition()
         {
-            FadeInAnimator.Cancel();
+            StopAnimation(FadeInAnimator);
             if (_fadeInView.Visibility != ViewStates.Gone)
             {
                 FadeInAnimator = FadeInAnimator
@@ -103,21 +100,33 @@
                 FadeInAnimator.Start();
             }
 
-            FadeOutAnimator.Cancel();
+            StopAnimation(FadeOutAnimator);
             if (_fadeOutView.Visibility != ViewStates.Visible)
             {
                 _fadeOutView.Alpha = 0;
                 _fadeOutView.SetVisible(true, true);
+            }
+
+            // As in StartTransition, a view stopped partway continues from its current alpha.
+            if (_fadeOutView.Alpha < 1)
+            {
                 FadeOutAnimator = FadeOutAnimator
                     .Alpha(1)
-                    .SetDuration(_duration)
-                    .SetListener(null);
+                    .SetDuration(_duration);
                 FadeOutAnimator.Start();
             }
-            else
-            {
-                _fadeOutView.Alpha = 1;
-            }
+        }
+
+        /// <summary>
+        /// Stops a running fade and leaves the view as it is, with the alpha it has reached. The
+        /// animator is left without a listener, so a following fade-in does not hide its view.
+        /// </summary>
+        private static void StopAnimation(ViewPropertyAnimatorCompat animator)
+        {
+            // Cancel also raises OnAnimationEnd, so the listener has to be detached before it;
+            // otherwise a fade-out stopped halfway would hide its view at once.
+            animator.SetListener(null);
+            animator.Cancel();
         }
 
         protected class CrossFadeListenerAdapter : ViewPropertyAnimatorListenerAdapter
@@ -125,6 +134,7 @@
             public override void OnAnimationEnd(View view)
             {
                 base.OnAnimationEnd(view);
+                // StopAnimation detaches this listener, so only a finished fade-out gets here.
                 view.SetVisible(false, true);
             }
         }
